A service client log context takes its user name once, when it is built, and every request scope it opens carries that name. A client that lives for the whole application and works for many users can therefore only log one fixed name, or none, against its requests. Let a context be set up so that the user name is looked up afresh each time a request scope is opened, with the fixed name used when the lookup gives null. Contexts derived for another source must behave the same way. Existing constructors and calls must keep working unchanged.

The context stores the user name in a readonly field that the constructors fill, and all three ForRequest methods hand that same field to RequestLogContext.StartNew. The name is thus decided when the context is built, not when a request goes out. That is fine for a client created per user, but a long-lived client has no way to say who it is working for at the moment. The only remedy today is to build a new context for each user and get it to the place where requests are opened.

What is needed is a name that is resolved at the point of use. I want a callback the context can ask whenever a request scope opens, because the caller already knows where the current user lives, be it an ambient principal, an async-local value or something else. The context should not learn about any of those sources. It only needs a function returning a string, which System.Func covers without any new type.

The obvious shape would be another constructor overload taking the callback in place of the string, and I reject it. OAuth2Authentication builds its context with a literal null as the third argument. With a three-argument overload accepting a Func next to the one accepting a string, that null would fit both, neither being more specific, and the call would stop compiling. A method that derives a context avoids this and matches how the class already offers ForSource. I call it ForCurrentUser, and the constructor behind it is private with five parameters, so it competes with no existing call.

The second alternative is to add a user name argument to each ForRequest method. That would serve code that opens the scope and knows the user, but the two are often apart: the circuit breaker receives a context and derives its own from it with ForSource, and nothing there would know which name to pass. A callback travels with the context, so the code opening the scope stays as it is. It is also one concept instead of three more signatures.

Take a context with source "test" and fixed name "svc". Today two ForRequest calls both pass "svc" to StartNew, whoever the application is serving. After ForCurrentUser with a callback that returns "user-a" on the first call and "user-b" on the second, the first scope gets "user-a" and the second gets "user-b". A context on which ForCurrentUser was never used has a null callback, so the lookup yields the field and both scopes still get "svc", exactly as now.

The fallback needs a precise rule. When the callback returns null, the fixed name is used, so the example above gives "svc" for a background call with no current user. An empty string is not replaced, because it is a value the callback chose to return, and treating it as missing would hide that choice. Passing a null callback to ForCurrentUser simply gives a context that uses the fixed name, which also provides a way to drop a callback set earlier. If the callback throws, the exception reaches whoever called ForRequest. I leave that alone, since swallowing it would silently log the wrong user, and the documentation should say so.

ForSource has to carry the callback along with the fixed name. It currently creates the child from the log, the joined source and the user name only, so a child of a context with a callback would quietly fall back to "svc". With the callback passed on, a child for "Orders" has the source "test->Orders" and asks the same callback for each request. The child's context id stays null as it is today, because the longer constructor call gives null for it explicitly.

ForCurrentUser differs from ForSource on the context id. It describes the same context with another way of finding the user, so losing the id there would be a surprise. The class keeps only the user name in a field of its own at present, so I also store the id that the constructors receive and hand it to the new context. The id still goes to the base constructor as before. It does not reach StartNew, and this work does not alter that.

One limit is worth knowing. HttpServiceClient builds its own context from the log and source of the one it is given, so it takes over neither the fixed user name nor a callback. Requests it logs through that context gain nothing until it is changed as well, which is a separate decision about that class. Contexts that are passed on directly or derived with ForSource do benefit.

Tests should pin the timing first: a callback with changing answers must be asked once per ForRequest call, in all three forms, and not at all when ForCurrentUser or ForSource runs. Next come the null answer giving the fixed name, the empty answer being kept, and a ForSource child using the callback. A compile-level check that a literal null as third constructor argument still resolves is cheap and guards the reason for choosing a method. How the name appears in the written entry is up to RequestLogContext, so I would check there which property a test can read.

@@ -2,8 +2,10 @@
  * Holds a logger, a source name, an optional context id and an optional user name for a service
  * client, and passes the log, source and user name to RequestLogContext.StartNew to open a timed
  * scope for each request. The shorter constructors chain down to the four-argument one, passing
- * null for whatever is left out. It adds no standard log parameters of its own, so its entries
- * carry only what the base LogContext supplies.
+ * null for whatever is left out. A context made by ForCurrentUser asks a callback for the user
+ * name each time a request scope is opened, and uses the fixed user name when the callback returns
+ * null. It adds no standard log parameters of its own, so its entries carry only what the base
+ * LogContext supplies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     public class ServiceClientLogContext : LogContext
     {
         private readonly string _userName;
+        // Kept so that ForCurrentUser can hand the id to the context it creates.
+        private readonly string _contextId;
+        // Null unless the context comes from ForCurrentUser, directly or through ForSource.
+        private readonly System.Func<string> _getUserName;
 
         public ServiceClientLogContext(ILog log)
             :this(log, null, null)
@@ -35,26 +41,58 @@
         public ServiceClientLogContext(ILog log, string source, string contextId, string userName)
             : base(log, source, contextId)
         {
+            _contextId = contextId;
             _userName = userName;
         }
 
         protected ServiceClientLogContext(ILogContext context, string contextId, string userName) :
             base(context, contextId)
         {
+            _contextId = contextId;
             _userName = userName;
+        }
+
+        private ServiceClientLogContext(
+            ILog log,
+            string source,
+            string contextId,
+            string userName,
+            System.Func<string> getUserName)
+            : this(log, source, contextId, userName)
+        {
+            _getUserName = getUserName;
         }
 
         public RequestLogContext ForRequest(HttpRequestMessage request)
         {
-            return RequestLogContext.StartNew(Log, Source, request, _userName);
+            return RequestLogContext.StartNew(Log, Source, request, ResolveUserName());
         }
         public RequestLogContext ForRequest(System.Uri uri)
         {
-            return RequestLogContext.StartNew(Log, Source, uri, _userName);
+            return RequestLogContext.StartNew(Log, Source, uri, ResolveUserName());
         }
         public RequestLogContext ForRequest(string method, System.Uri uri, string version)
         {
-            return RequestLogContext.StartNew(Log, Source, method, uri, version, _userName);
+            return RequestLogContext.StartNew(Log, Source, method, uri, version, ResolveUserName());
+        }
+
+        /// <summary>
+        /// Creates a context with the same log, source and context id that looks up the user name
+        /// each time a request scope is opened, for clients that are shared between users.
+        /// </summary>
+        /// <param name="getUserName">
+        /// Called once per ForRequest call; an exception it throws reaches the caller of ForRequest.
+        /// When it returns null, or is null itself, the fixed user name of this context is used.
+        /// </param>
+        public ServiceClientLogContext ForCurrentUser(System.Func<string> getUserName)
+        {
+            return new ServiceClientLogContext(Log, Source, _contextId, _userName, getUserName);
+        }
+
+        private string ResolveUserName()
+        {
+            // Only null falls back; an empty name is kept as the callback's own answer.
+            return _getUserName?.Invoke() ?? _userName;
         }
 
         protected override object[] GetStandardParams()
@@ -83,11 +121,14 @@
         /// </summary>
         public ServiceClientLogContext ForSource(string source)
         {
-            // The child keeps the user name, so its requests are logged with UserName.
+            // The child keeps the user name and the callback for it, so its requests are logged
+            // with the same UserName as those of this context.
             return new ServiceClientLogContext(
                 Log,
                 string.IsNullOrEmpty(Source) ? source : Source + "->" + source,
-                _userName);
+                null,
+                _userName,
+                _getUserName);
         }
         public ServiceClientLogContext ForSource<TSource>(TSource source)
         {
